The warning test in the visual component tests subscribes to `Application.logMessageReceived` by hand and unsubscribes only if activation and the 30-frame run finish without throwing. Capturing the log types of a block of work should be one short, exception-safe step that any test can reuse.

Today `MissingPartsWarnAndSetNothing` declares a `seen` string and a `LogCallback` that appends each log type. It subscribes the callback before building the logo animator, activates the three components, runs 30 frames and then unsubscribes. If `On` or `Engine.Run` throws, the unsubscribe line never runs. The closure then stays attached to the static event, and every later test in the same process keeps appending to a dead string. The constructor's `Engine.Reset` probably does not touch handlers on `Application`, so nothing else cleans this up. The capture is also four lines of plumbing mixed into the test's setup, so the part under test is hard to see.

I want a small static helper next to `Make`, `On` and `Rot`. It takes an action, subscribes a callback that records the log type, runs the action inside try/finally, always unsubscribes, and returns the collected string. It records the types exactly as the current lambda does, so the same concatenated string results. I am keeping the callback's shape and the `seen += t` accumulation rather than switching to a list. That way the existing assertion against "WarningWarningWarning" stays untouched and means the same thing.

The only timing change is that the subscription now starts just before `On` rather than before `Make<LogoIIAnimator>()` and the `logoElements` assignment. Those steps only build an inactive object and an empty active object and set a field, so they should log nothing. Both the activation and `Engine.Run(30)` stay inside the captured block, including the creation of the colour and float setters passed to `On`.

Take the current setup, where each of the three components warns once over 30 frames. Before and after, `seen` ends up as "WarningWarningWarning" and the element `e[0]` still has to be unrotated. If `Engine.Run` threw partway, the current code would leave the handler subscribed. The new code removes it in the finally block before the exception reaches xUnit.

@@ -16,6 +16,15 @@
     static void On(params Component[] cs) { foreach (var c in cs) c.gameObject.SetActive(true); }
 
     static void Rot(Vector3 e, Transform t) { Assert.True(Quaternion.Angle(Quaternion.Euler(e), t.localRotation) < 0.05f); }
+
+    static string LogTypes(System.Action act)
+    {
+        var seen = "";
+        Application.LogCallback log = (m, _, t) => seen += t;
+        Application.logMessageReceived += log;
+        try { act(); } finally { Application.logMessageReceived -= log; }
+        return seen;
+    }
 
     [Fact]
     public void AnimationsRunFromTheStartPose()
@@ -78,16 +87,15 @@
     [Fact]
     public void MissingPartsWarnAndSetNothing()
     {
-        var seen = "";
-        Application.LogCallback log = (m, _, t) => seen += t;
-        Application.logMessageReceived += log;
         var logo = Make<LogoIIAnimator>();
         var e = logo.logoElements = new[] { new GameObject().transform };
         // The logo animator has no AudioSpectrum, the colour setter no renderer, and the float
         // setter a renderer but nothing else configured.
-        On(logo, Make<SetMaterialColor>(), Make<MeshRenderer>().gameObject.AddComponent<SetMaterialFloat>());
-        Engine.Run(30);
-        Application.logMessageReceived -= log;
+        var seen = LogTypes(() =>
+        {
+            On(logo, Make<SetMaterialColor>(), Make<MeshRenderer>().gameObject.AddComponent<SetMaterialFloat>());
+            Engine.Run(30);
+        });
 
         // Each logs exactly one warning over 30 frames, and the logo element stays unrotated.
         Assert.Equal("WarningWarningWarning", seen);
